Persistent cron stores always put the Quartz tables in a schema called "quartz". The name is hard-coded twice: once in the PostgreSQL search path and once in the EF model mapping. Applications that need the Quartz tables in another schema cannot choose one. The schema should be configurable at startup, with "quartz" as the default. The search path and the table mapping must always use the same name.

For persistent cron providers, the schema name "quartz" appears in two separate places. AddCronTask appends ";Search Path=quartz" to the PostgreSQL connection string, so Quartz's unqualified table names resolve in that schema. UseCronTask maps the tables into the FrameContext model with q.UseSqlServer("QRTZ_", "quartz") and q.UsePostgreSql("qrtz_", "quartz"). Changing one literal without the other means the scheduler queries tables in one schema while the migrations create them in another. Even if both literals were edited by hand, this is a framework library, so applications have no way to pick a schema.

The right place for the setting is a public static property next to FrameOption and InitDatabaseDataAction. Those are the process-wide knobs this class already exposes, and tests already assign them directly. I would prefer a field on CronTaskOption, but that type lives elsewhere, and this class is the single point that both reads the cron options and builds the model. A static property keeps everything in this class. The default stays "quartz", so every existing setup and every existing migration keeps resolving the same tables. Null or blank values fall back to "quartz" in the setter. Without that, the search path would become ";Search Path=" and the SQL Server mapping would get a null schema, two different and silent outcomes.

Each consumer reads the property at a different time. AddCronTask reads it while building the Quartz configuration during AddFrame, so the value must be set before AddFrame runs. UseCronTask reads it when the FrameContext model is built, and EF caches that model per context type, so it must also be set before the first context is created. Changing the schema for an existing database still needs a new migration, because the tables come from the application's own migrations. SQLite takes no schema in UseCronTask and gets no search path, so the property has no effect there. For the in-memory provider both methods return before the property is touched.

Two comments describe the literal "quartz" schema and its example search path. I will reword both so they refer to the configurable schema. A test should cover three things. First, the default still produces the "quartz" schema on the Quartz entities for SQL Server and PostgreSQL. Second, a custom value such as "jobs" appears on those entities. Third, assigning null or whitespace reads back as "quartz".

Example: with the default and the connection string "Host=db;Database=app", PostgreSQL gets "Host=db;Database=app;Search Path=quartz" and tables qrtz_* in schema quartz, which is what happens today. With CronTaskSchema set to "jobs", the store gets "Host=db;Database=app;Search Path=jobs" and UseCronTask maps qrtz_* into schema jobs, so the scheduler and the model still agree. Setting it to "  " leaves the value at "quartz".

@@ -79,6 +79,19 @@
         /// </summary>
         public static Action<IServiceProvider, FrameContext> InitDatabaseDataAction { get; set; }
 
+        private static string _cronTaskSchema = "quartz";
+        /// <summary>
+        /// Database schema holding the Quartz tables of persistent cron stores. AddCronTask puts it
+        /// on the PostgreSQL search path and UseCronTask maps the SQL Server and PostgreSQL tables
+        /// into it, so both always agree. Set it before AddFrame. A null or blank value falls back
+        /// to "quartz". SQLite ignores it.
+        /// </summary>
+        public static string CronTaskSchema
+        {
+            get => _cronTaskSchema;
+            set => _cronTaskSchema = string.IsNullOrWhiteSpace(value) ? "quartz" : value;
+        }
+
         /// <summary>
         /// The configuration argument is used only to bind the Quartz section in AddCronTask.
         /// setupAction returns a whole new FrameOption rather than mutating the existing one.
@@ -404,10 +417,10 @@
                         else if (option.Provider == CronTask.Provider.PostgreSql)
                         {
                             // Appending the search path makes unqualified Quartz table names
-                            // resolve in the quartz schema, which is where UseCronTask places
-                            // them. For example, "Host=db;Database=app" becomes
-                            // "Host=db;Database=app;Search Path=quartz".
-                            o.UsePostgres(option.ConnectionString + ";Search Path=quartz");
+                            // resolve in CronTaskSchema, which is where UseCronTask places
+                            // them. For example, with the default schema "Host=db;Database=app"
+                            // becomes "Host=db;Database=app;Search Path=quartz".
+                            o.UsePostgres(option.ConnectionString + ";Search Path=" + CronTaskSchema);
                         }
                         else if (option.Provider == CronTask.Provider.Sqlite)
                         {
@@ -456,13 +469,13 @@
                 {
                     // The prefix and schema decide the table names EF creates, and the store
                     // configured in AddCronTask must query those same names. For PostgreSQL the
-                    // quartz schema matches the search path appended there, and SQLite takes no
+                    // CronTaskSchema matches the search path appended there, and SQLite takes no
                     // schema.
-                    q.UseSqlServer("QRTZ_", "quartz");
+                    q.UseSqlServer("QRTZ_", CronTaskSchema);
                 }
                 else if (FrameOption.CronTask.Provider == CronTask.Provider.PostgreSql)
                 {
-                    q.UsePostgreSql("qrtz_", "quartz");
+                    q.UsePostgreSql("qrtz_", CronTaskSchema);
                 }
                 else if (FrameOption.CronTask.Provider == CronTask.Provider.Sqlite)
                 {
